When the deed completion window is opened with something it does not expect, it gives little help in finding the cause. A notification or quest of the wrong kind, or a quest without a step or objectives, should leave a log message saying what was missing, where it was looked for and the quest state. A lost deed with no known winner should still show, with a blank status title and a logged error. A quest that is neither completed nor failed should do the same, rather than keep an old title. Normal outcomes must look as they do today.

OnBeginShow takes four things on trust or nearly so. The notification comes from an `as` cast, so an object of the wrong class turns into null and its real type is lost before anything looks at it. The step and the objective set are fetched and passed to Gui.AssertNotNull, which receives only the value, so nothing I hand it says which part was missing or what state the quest was in. The deed is not checked at all: GuiDeed is dereferenced for the objective tooltip, and a quest that is not a deed fails there with a bare null reference if the title has a tooltip.

The switch has two softer spots. In the Failed case the title is built by calling GetLeaderName on the notification's Winner, so a missing winner throws before RewardGroup is hidden and before the refund is considered. In the default case both groups are hidden but StatusTitle is never assigned, so the label keeps whatever text it had. NotificationDeedCompleted obtains this window through Gui.GuiService.GetWindow, so the instance is probably reused between notifications, and the old text would then be the verdict on a different deed.

I want to treat these two groups differently. Without a notification, deed, step or objective set there is nothing sensible to bind, so those keep going through Gui.AssertNotNull, with a log line written first. A missing winner or an unexpected state only costs the title, so there the window should report the problem, blank the title and carry on. Throwing my own exceptions for the first group would be the obvious alternative, but it would replace whatever policy the Gui assertion applies, and that is not this window's decision.

For the title I considered a fallback sentence. Any wording would need a localisation key that I cannot assume exists, and reusing the completed title for a failed deed would be plainly wrong. A blank label is honest, and the log carries the detail.

The log line has to be safe in the very situations it describes. It reads the quest state only if both GuiQuest and its Quest are present and otherwise writes "none", and the source's type name falls back to "null". The deed check also has to come before the current step is fetched, because that fetch already goes through GuiQuest.Quest; with a null GuiQuest the message is then written before anything dereferences it.

Take a completed quest whose wrapper is a plain GuiQuest. At present the cast behind GuiDeed gives null, the step and objective checks pass, and the tooltip assignment fails without explanation. With the new check the log first reads "DeedCompletedNotificationWindow: no deed could be taken from GuiQuest (quest state: Completed)." and the null then goes to Gui.AssertNotNull. Now take a failed deed with a null Winner and a refund of 12.6. At present GetLeaderName is called on null and the Failed case stops there. Afterwards the title is empty, the log says the failed deed has no winner to name, RewardGroup is hidden and the refund handling that follows gets its turn.

One consequence deserves attention: a quest that is not a deed now meets an assertion even when the objective title has no tooltip, where it could previously get past that point. I accept that, since this window is about deeds and the later failure is harder to read. I also log unexpected states as errors rather than warnings, because a completion notice for a quest in any other state means that two pieces of data disagree.

A test should pin the Failed case with and without a winner, checking that the localised title is unchanged when there is one and empty when there is not. Another should show a completed deed and then a quest in some third state on the same window, and check that the first title does not survive. For the assertions, the useful check is that the logged text names the missing part, the source type and the state, including "none" when there is no quest.

@@ -36,11 +36,12 @@
     protected override void OnBeginShow ( bool instant) {
         base.OnBeginShow(instant);
         this.notificationDeedCompleted = this.GuiNotification as NotificationDeedCompleted;
-        Gui.AssertNotNull( this.notificationDeedCompleted);
+        this.AssertPresent( this.notificationDeedCompleted, "deed notification", this.GuiNotification);
+        this.AssertPresent( this.GuiDeed, "deed", this.GuiQuest);
         QuestStep currentStep = this.GuiQuest.Quest.GetCurrentStep();
-        Gui.AssertNotNull( currentStep);
+        this.AssertPresent( currentStep, "current step", this.GuiQuest.Quest);
         QuestObjectiveSet ownObjectiveSet = currentStep.GetOwnObjectiveSet();
-        Gui.AssertNotNull( ownObjectiveSet);
+        this.AssertPresent( ownObjectiveSet, "own objective set", currentStep);
         this.ObjectiveTitle.Bind( this.GuiQuest, ownObjectiveSet, false);
         if (this.ObjectiveTitle.AgeTransform.AgeTooltip != null)
         {
@@ -48,7 +49,7 @@
         }
         this.OutcomeLore.Bind( this.GuiQuest, ownObjectiveSet, true, false);
         // Completed shows the rewards; Failed names the winner and may show a refund; any other
-        // state hides both groups.
+        // state is reported, blanks the title and hides both groups.
         switch (this.GuiQuest.Quest.State)
         {
             case QuestState.Completed:
@@ -61,7 +62,15 @@
             }
             case QuestState.Failed:
             {
-                this.StatusTitle.Text = Gui.Localize( "%NotificationDeedFailedObjectiveTitle", this.notificationDeedCompleted.Winner.GetLeaderName( Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle"));
+                if (this.notificationDeedCompleted.Winner != null)
+                {
+                    this.StatusTitle.Text = Gui.Localize( "%NotificationDeedFailedObjectiveTitle", this.notificationDeedCompleted.Winner.GetLeaderName( Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle"));
+                }
+                else
+                {
+                    this.StatusTitle.Text = string.Empty;
+                    this.ReportProblem( "the failed deed has no winner to name");
+                }
                 this.RewardGroup.Visible = false;
                 // The refund is shown only when positive, rounded to a whole number, so 12.6
                 // becomes "13"; Math.Round's default rounds halves to even, so 12.5 becomes "12".
@@ -78,6 +87,9 @@
             }
             default:
             {
+                // Without this the label would keep the title of an earlier notification.
+                this.StatusTitle.Text = string.Empty;
+                this.ReportProblem( "the quest is neither completed nor failed");
                 this.RefundGroup.Visible = false;
                 this.RewardGroup.Visible = false;
                 break;
@@ -94,6 +106,28 @@
         this.OutcomeLore.Unbind();
         this.RewardsTable.Unbind();
         this.notificationDeedCompleted = null;
+    }
+
+    /// <summary>
+    /// Asserts that a part the window cannot do without is there, after logging which part is
+    /// missing and the type of the object it was expected from.
+    /// </summary>
+    private void AssertPresent ( object part, string partName, object source) {
+        if (part == null)
+        {
+            string sourceType = source != null ? source.GetType().Name : "null";
+            this.ReportProblem( string.Format( "no {0} could be taken from {1}", partName, sourceType));
+        }
+        Gui.AssertNotNull( part);
+    }
+
+    /// <summary>
+    /// Logs a problem with the shown data together with the quest state, "none" without a quest.
+    /// </summary>
+    private void ReportProblem ( string problem) {
+        bool hasQuest = this.GuiQuest != null && this.GuiQuest.Quest != null;
+        string questState = hasQuest ? this.GuiQuest.Quest.State.ToString() : "none";
+        UnityEngine.Debug.LogError( string.Format( "DeedCompletedNotificationWindow: {0} (quest state: {1}).", problem, questState));
     }
 
     private void AdjustRewardSize ( ) {
